The hopping enemy often leaps in directions that have nothing to do with what made it leap. Its sideways direction comes from a stored sign that flips each time the player leaves its vision radius. When a bullet hits it, the direction depends on whether the sprite happened to turn on that same frame, so the enemy usually jumps toward the shot. Fire bullets halve the push in one branch and not in the other.

Leaps should follow positions instead:
- Seeing the player makes the enemy leap toward the player.
- Touching the player bounces it away from the player.
- A bullet knocks it away from the side the bullet came from.
- Fire bullets consistently push it a configurable fraction of a full leap.

The enemy can leap for six reasons: a sighting inside `jump()`, a grounded touch with the player in `OnCollisionEnter2D`, and four bullet cases in `OnTriggerEnter2D`. Each one repeats the same five statements. It plays `Jmp`, sets `rb.velocity` to a horizontal speed plus `JumpPower`, and raises `attacktrigger` and `startattack`. Then it clears `groundcheck`. The copies differ only in the horizontal speed, and that speed is where the behaviour goes wrong.

The sighting leap uses `jumpdistance` as it stands. A separate branch negates `jumpdistance` whenever the player is outside `vision` while `attacktrigger` is still true, and the branch after it resets `attacktrigger`. The sign therefore flips once per leave-and-return cycle. It ignores which side the player is on. Take the enemy at x 0, the player at x 3, vision 5 and jumpdistance 4. The first sighting gives a velocity of (4, JumpPower) toward the player. The player steps out to x 6 and comes back to x 3. The stored value is now -4, so the enemy leaps away from a player who never changed sides.

The bullet branches are worse. They test `flip`, which `Flip()` clears at its start and sets only when it mirrors the sprite. It is therefore probably true for a single frame after a turn and false nearly all the time. With `flip` false, a stone or water bullet produces `jumpdistance * -1`. That is the opposite of a sign that already drifts as above, so where the bullet came from plays no part at all.

The fire-bullet branch shows how accidental this is. With `flip` true it uses `jumpdistance/2`, an integer division, so 5 becomes 2. With `flip` false it uses the full `jumpdistance * -1` with no halving. That halving is evidently meant as a weaker knockback, but it applies only in the rare branch.

The player-contact leap also uses the raw `jumpdistance`. It can throw the enemy into the player or past them depending on history, when a bounce off the player is the natural reaction to contact.

The fix is to derive the direction from positions every time. I will add one helper, `LeapToward(float x)`, that returns `Mathf.Abs(jumpdistance)` when the given x is at or to the right of the enemy and its negative when it is to the left. Negating the result gives a leap away. Taking the absolute value means a designer who entered a negative `jumpdistance` still gets a working leap, because only the size of the field matters now.

A second helper, `Leap(float horizontal)`, holds the five shared statements, so all call sites set the same flags in the same order as today. The sighting becomes `Leap(LeapToward(player.position.x))`. Contact becomes `Leap(-LeapToward(collider.transform.position.x))`. Stone and water bullets use `-LeapToward(collision.transform.position.x)`, and fire bullets multiply that by a scale.

I considered keeping `flip` and just fixing the fire branch so both halves halve. That would leave the main flaw in place: one frame's turn would still decide the knockback direction. I also considered using `rightfacing` as the side. But `Flip()` sets `rightfacing` true exactly when the enemy is not left of the player. The flag is inverted relative to its name, so it is a poor basis for direction. The player's and the bullet's own x positions state the intent directly and do not depend on frame ordering.

With positions in charge, the `jumpdistance *= -1` branch has no purpose and goes. The reset of `attacktrigger` when the player leaves the radius stays exactly as it is, so the enemy still cannot leap again on sight until the player has left and re-entered. `flip` loses its only reader. I will delete the field, its summary, and both assignments in `Flip()`. The scale mirroring and the `rightfacing` toggle in `Flip()` stay untouched, and so does the bullet rotation in `Attack()`, which reads `rightfacing`.

For the fire push I am adding a serialized `fireLeapScale` with a field initializer of 0.5f. The scene code creates this component through `AddComponent`, and the initializer applies there too, so existing setups get half a leap without configuration. The push becomes a float rather than an integer division. With jumpdistance 5, a fire bullet now gives 2.5 instead of 2, in whichever direction is away from the bullet. A stone bullet arriving from x -2 against an enemy at x 0 with jumpdistance 4 gives (4, JumpPower), away from the shot. Before, it gave whichever sign the drifting `jumpdistance` had after negation, usually not away.

On edge cases, a target exactly level with the enemy on x counts as lying to the right, so the sighting leaps right and the knockback goes left. That is arbitrary but deterministic. It is better than `Mathf.Sign`-style zero handling, which would not change the outcome anyway. A `jumpdistance` of 0 still yields a straight vertical hop, as today. The outer `groundcheck == true` guard in `OnTriggerEnter2D` and the `groundcheck` test on player contact stay unchanged, so there is still at most one leap per landing. The damage call to `PlayerHP` remains outside the grounded check, as its comment says.

Several comments become false and need mending. The file header must say that directions now come from positions and that only the size of `jumpdistance` counts. The sighting comment loses its claim that the next sighting leaps the other way. The bullet comments about turning this frame and about integer division are replaced by a note on away-from-bullet knockback and the fire scale.

A play-mode test should place the enemy at x 0 with `vision` 5 and `jumpdistance` 4. It should assert that a player at x 3 yields a positive horizontal velocity, and a player at x -3 a negative one. It should also check that the sign stays positive after the player leaves to x 6 and returns to x 3. A second test should fire a "StoneBullet" from the left and assert a positive velocity, then a "FireBullet" from the right and assert -2 with the default scale. A third should confirm that a negative `jumpdistance` in the inspector still leaps toward a sighted player.

Nothing outside the enemy changes. Public fields keep their names and defaults, and the component can still be added the same way.

@@ -2,9 +2,11 @@
  * Drives a hopping enemy that leaps when the player enters its vision radius, when it touches the
  * player while grounded, or when struck by a tagged bullet. Every leap clears groundcheck, and
  * only a collision with a "Ground" object sets it back, so the jump logic runs at most once per
- * landing. After a leap, the first grounded frame starts a repeating Attack that spawns bullets
- * from firingPoint. Each frame also turns the sprite by mirroring its x scale and passes the
- * attack flag to the Animator.
+ * landing. Leap directions come from positions: a sighting leaps toward the player, a touch
+ * bounces away from the player and a bullet knocks the enemy away from the bullet; only the size
+ * of jumpdistance is used, its sign is ignored. After a leap, the first grounded frame starts a
+ * repeating Attack that spawns bullets from firingPoint. Each frame also turns the sprite by
+ * mirroring its x scale and passes the attack flag to the Animator.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -17,6 +19,9 @@
     private int JumpPower;
     [SerializeField]
     private int jumpdistance;
+    // Share of a full leap used when a fire bullet knocks the enemy back.
+    [SerializeField]
+    private float fireLeapScale = 0.5f;
     public bool rightfacing = true;
     private Transform player;
     private float distance;
@@ -30,11 +35,6 @@
     [SerializeField]
     bool groundcheck = true;
     private bool attackanim;
-    /// <summary>
-    /// True only during the frame in which Flip mirrored the sprite; the bullet trigger reads it to
-    /// choose a direction.
-    /// </summary>
-    bool flip;
     public AudioSource Jmp;
 
     // Start is called before the first frame update
@@ -67,22 +67,14 @@
         if(groundcheck == true)
         {
             // For example, with vision 5 the enemy leaps once the player is under 5 units away,
-            // and only while attacktrigger is false.
+            // and only while attacktrigger is false. The leap always heads toward the player's side.
             distance = Vector2.Distance(player.position, transform.position);
             if(distance < vision && attacktrigger == false)
             {
-                Jmp.Play();
-                rb.velocity = new Vector2(jumpdistance, JumpPower);
-                attacktrigger = true;
-                startattack = true;
-                groundcheck = false;
+                Leap(LeapToward(player.position.x));
             }
-            // Once the player leaves the radius after a leap, the horizontal direction is reversed
-            // and attacktrigger is reset, so the next sighting leaps the other way.
-            if(distance > vision && attacktrigger == true)
-            {
-                jumpdistance *= -1;
-            }
+            // Once the player leaves the radius after a leap, attacktrigger is reset so the next
+            // sighting can leap again.
             if (distance > vision && attacktrigger == true)
             {
                 attacktrigger = false;
@@ -114,12 +106,10 @@
 
     void Flip()
     {
-        flip = false;
         // The scale is negated when the facing flag and the player's side match as tested here,
         // and rightfacing is toggled to match.
         if(rightfacing == true && transform.position.x < player.transform.position.x || rightfacing == false && transform.position.x > player.transform.position.x)
         {
-            flip = true;
             Vector3 _scale = transform.localScale;
 
             rightfacing = !rightfacing;
@@ -130,6 +120,25 @@
 
     }
 
+    // Starts one leap with the given horizontal speed: plays the jump sound, clears groundcheck
+    // until the next "Ground" collision and arms the attack that begins after landing.
+    void Leap(float horizontal)
+    {
+        Jmp.Play();
+        rb.velocity = new Vector2(horizontal, JumpPower);
+        attacktrigger = true;
+        startattack = true;
+        groundcheck = false;
+    }
+
+    // Horizontal speed of a full leap toward the given x position; negate it to leap away.
+    // A position level with the enemy counts as lying to its right.
+    float LeapToward(float x)
+    {
+        float speed = Mathf.Abs(jumpdistance);
+        return x < transform.position.x ? -speed : speed;
+    }
+
     void OnCollisionEnter2D(Collision2D collider)
     {
         if(collider.gameObject.tag == "Ground")
@@ -137,13 +146,10 @@
             groundcheck = true;
         }
 
+        // Touching the player while grounded bounces the enemy away from the player.
         if (collider.gameObject.tag == "Player" && groundcheck == true)
         {
-            Jmp.Play();
-            rb.velocity = new Vector2(jumpdistance, JumpPower);
-            attacktrigger = true;
-            startattack = true;
-            groundcheck = false;
+            Leap(-LeapToward(collider.transform.position.x));
         }
         // Damage is dealt to any collider that has a PlayerHP component, whether or not the enemy
         // is grounded.
@@ -158,48 +164,16 @@
     {
         if (groundcheck == true)
         {
+            // A bullet knocks the enemy away from the side it came from. Fire bullets push with
+            // fireLeapScale of a full leap, for example 0.5 of jumpdistance 5 gives 2.5.
             if (collision.gameObject.tag == "StoneBullet" || collision.gameObject.tag == "WaterBullet")
             {
-                // When the sprite turned this frame, the leap uses jumpdistance as it is;
-                // otherwise it goes the opposite way.
-                if(flip == true)
-                {
-                    Jmp.Play();
-                    rb.velocity = new Vector2(jumpdistance, JumpPower);
-                    attacktrigger = true;
-                    startattack = true;
-                    groundcheck = false;
-                }
-                else
-                {
-                    Jmp.Play();
-                    rb.velocity = new Vector2(jumpdistance * -1, JumpPower);
-                    attacktrigger = true;
-                    startattack = true;
-                    groundcheck = false;
-                }
+                Leap(-LeapToward(collision.transform.position.x));
             }
 
             if (collision.gameObject.tag == "FireBullet")
             {
-                if (flip == true)
-                {
-                    Jmp.Play();
-                    // Integer division halves the horizontal speed for fire bullets, for example
-                    // 5/2 gives 2.
-                    rb.velocity = new Vector2(jumpdistance/2, JumpPower);
-                    attacktrigger = true;
-                    startattack = true;
-                    groundcheck = false;
-                }
-                else
-                {
-                    Jmp.Play();
-                    rb.velocity = new Vector2(jumpdistance * -1, JumpPower);
-                    attacktrigger = true;
-                    startattack = true;
-                    groundcheck = false;
-                }
+                Leap(-LeapToward(collision.transform.position.x) * fireLeapScale);
             }
         }
     }
